Running the missing assets command in a batch run is useless today: it prints a message saying it needs a dialog, and ends without looking at the document. Batch runs are where an unattended check matters most. The command should instead write to the command line how many block definitions, fonts and image files are missing, and finish successfully. Interactive use should stay as it is.

When RhinoApp.IsRunningBatchMode is true, RunCommand writes a single line, the command's name followed by a remark that it needs a dialog, and returns Result.Nothing. The document is never examined on that path. The dialog really cannot be used there, but the dialog is only one way of presenting the answer. The numbers themselves need no window of their own: DocumentMissingAssetsInfo already obtains them from three MissingAssetsUtilities calls that take the document and plain arguments.

So I let the batch branch do the counting and write three lines, one per kind. Two of the three calls carry flag arguments that have to match for the batch report and the callback to agree, so I don't want a second copy of them. I move them into a private helper, CountMissingAssets, with three out parameters, and have both places call it. The callback keeps its local variable names, and the calls run in the same order with the same arguments, so the code that builds the tooltip from those counts has nothing to adapt to. I considered sharing the tooltip text as well, but it is phrased for a hover text and leaves out kinds with nothing missing, whereas a log is easier to search when every line is always there. The new lines are plain English literals, as the batch message they replace is.

Take a document with 2 missing block definitions, no missing fonts and 3 missing images. At present a batch run prints the remark about the dialog and returns Result.Nothing, exactly as it does for a document with nothing missing. With the new lines it prints "Missing block definitions: 2", "Missing fonts: 0" and "Missing image files: 3", and returns Result.Success. For a clean document the same three lines appear with zeros, so the absence of problems is stated explicitly and can't be confused with a command that did not run.

The return value is a visible difference. I choose Result.Success because the command now completes its work, and finding missing assets is a valid outcome of a check, not a failure of it. A script that treats Result.Nothing from a batch run as expected would notice, as would anything that matches the old message text; both follow from what is being asked for. Outside batch mode the branch is not entered, so the dialog opens with the same arguments as before.

A test should pin down that a batch run on the 2, 0, 3 document writes those three lines in that order and returns Result.Success, and that a clean document still gets all three lines. It should also confirm that the callback produces the same tooltip for the same document as it does now. One thing still has to be checked: that the MissingAssetsUtilities calls show no interface of their own during a batch run. The callback uses them simply to get counts, so they probably don't.

@@ -25,11 +25,16 @@
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      // The dialog needs an interactive window, so batch runs end early with Result.Nothing.
+      // The dialog needs an interactive window, so batch runs get the counts on the command line.
       if (RhinoApp.IsRunningBatchMode)
       {
-        RhinoApp.WriteLine(EnglishName + " needs a dialog, so it does nothing in a batch run.");
-        return Result.Nothing;
+        CountMissingAssets(doc, out int blockDefinitionCount, out int fontCount, out int imageCount);
+
+        // Every kind is written, zeros included, so that a batch log always has the same lines.
+        RhinoApp.WriteLine("Missing block definitions: " + blockDefinitionCount);
+        RhinoApp.WriteLine("Missing fonts: " + fontCount);
+        RhinoApp.WriteLine("Missing image files: " + imageCount);
+        return Result.Success;
       }
 
       using (var dlg = new MissingImagesDlg(doc.RuntimeSerialNumber, MissingImagesDlg.AssetReportFilter.MissingOnly, false))
@@ -92,6 +97,15 @@
       args.Set("hasMissingAssets", hasMissingAssets);
     }
 
+    // Counts each kind of missing asset in full. Shared by the batch report and the info callback
+    // so that both give the same numbers.
+    private static void CountMissingAssets(RhinoDoc doc, out int blockDefinitionCount, out int fontCount, out int imageCount)
+    {
+      blockDefinitionCount = MissingAssetsUtilities.MissingBlockDefinitions(doc, true, null, false).Count();
+      fontCount = MissingAssetsUtilities.MissingFonts(doc, true, null, false).Count();
+      imageCount = MissingAssetsUtilities.MissingImagesCount(doc);
+    }
+
     private static void DocumentMissingAssetsInfo(object sender, Rhino.Runtime.NamedParametersEventArgs args)
     {
       bool hasMissingAssets = false;
@@ -105,9 +119,7 @@
         {
           // All three kinds are counted in full, unlike the early-stopping check above, because
           // the tooltip reports each count.
-          int missingBlockDefinitionCount = MissingAssetsUtilities.MissingBlockDefinitions(doc, true, null, false).Count();
-          int missingFontCount = MissingAssetsUtilities.MissingFonts(doc, true, null, false).Count();
-          int missingImageCount = MissingAssetsUtilities.MissingImagesCount(doc);
+          CountMissingAssets(doc, out int missingBlockDefinitionCount, out int missingFontCount, out int missingImageCount);
 
           // With 2 missing blocks, 0 fonts and 3 images, the tooltip is the header plus a block
           // line and an image line; the font line is skipped.
